A dictionary's keys come out in whatever order its Hashtable happens to enumerate them, not the order they were put in. This affects the written PDF, ToString, the XML form, GetKeys and the key list written for serialization. On runtimes that vary string hashing per process, the same document can come out with its entries in a different order on every run. Dictionaries also lose the order they were built or parsed in, such as /Type first.

Every view of a dictionary should list its keys in the order they were first added. Replacing a value should keep its key's place. Copies, XML round trips and serialization round trips should keep the order.

Today every entry lives in one Hashtable, and every place that walks the entries uses its enumeration order. This includes ToString, WriteObject, WriteXml, WriteXmlExcluding, Clone, Resolve, GetObjectData and GetKeys. The comment on GetKeys already admits it: "the order follows Hashtable enumeration, not insertion". That order comes from bucket positions of the key hash codes, so it is arbitrary. Where the runtime seeds string hashing per process, it probably differs from one run to the next. A page dictionary built with SetName("/Type", "/Page"), then SetInt("/Count", 3), then SetObject("/Kids", array) can be written with /Kids first in one run and /Count first in another. The bytes of the file then change even though nothing else did. The XML dump and the serialized key list move around in the same way.

What I want is insertion order. A key keeps the position it had when it first entered the dictionary. Replacing its value, even with a value of another type, does not move it. Removing a key and adding it again puts it at the end. For the example above, WriteObject then always writes /Type, then /Count, then /Kids, each on its own line between << and >>. GetKeys returns { "/Type", "/Count", "/Kids" }.

The store stays a Hashtable. The public constructor that takes a Hashtable keeps the caller's table by reference and promises that changes through either reference affect both. Switching to an ordered collection type would break that promise. Next to the table I keep a plain ArrayList of keys. Every write funnels through one private store routine. If the key is not yet in the table, that routine drops any stale copy of it from the list, appends it, and then sets the table entry. If the key is already present, only the value changes, so its position stays. Sorting keys alphabetically would also make output deterministic with less bookkeeping. But it throws away the order a parser or builder meant, such as /Type leading, and it would not let the XML form come back as it was written.

Most of the file's setters write straight into the table today. SetObject, SetNumber, SetName, SetString, SetBoolean, SetDictionary, SetReference, SetArray and SetArrayObject each need to go through the store routine. SetFloat, SetInt and SetNameText repeat SetNumber's or SetName's body line for line. The comments say as much: "Same steps as SetNumber" and "Same steps as SetName". Rather than patch three more copies, they now call SetNumber or SetName. The result is the same: the int still widens to double in the shared PdfNumber, the float setter keeps double precision, and the name text is still stored verbatim. The indexer setter and ParseDictionary already reach the table through SetObject, so they pick up the ordering without further work.

Remove takes the key out of the list as well as the table. It does this even when the table no longer holds the key, so a stale list entry cannot linger. Release clears the list along with the table.

For reading, a private routine builds the ordered key array. First come the list's keys that are still in the table. Then, if the table holds more keys than that, the rest follow in the table's own enumeration order. That tail matters because of the shared-table constructor: code outside the class can put keys straight into the Hashtable, and the list never sees them. Appending them after the known keys gives them a place. The routine then saves the rebuilt list as the new order, so those keys keep that place on later reads and keys removed from outside drop out. The routine returns a fresh array each time, so GetKeys stays a snapshot that callers may walk while changing the dictionary. Code that does foreach over GetKeys and edits the dictionary inside the loop keeps working.

Keys already in a table handed to the constructor have no insertion history. I seed the list with them in the table's enumeration order. Without that, a key set later through this dictionary would land in the list ahead of every key the table already held, which would be backwards. The seeding is skipped for a null table. Such a dictionary fails later, as before, rather than failing in the constructor.

The enumerating methods walk a second helper that pairs each ordered key with its value as DictionaryEntry items. The loops in ToString, WriteObject, WriteXml, WriteXmlExcluding, Clone, Resolve and GetObjectData change only in their foreach source, and their bodies stay as they are. A side effect is that these loops now walk a snapshot instead of the live table, which does no harm. Clone and Resolve fill the copy through the indexer in that order, so copies keep the order too. A null from a value's Clone or Resolve still removes the key rather than storing null.

Serialization keeps its exact format: a "Keys" string with a ';' after each key, and each value under its own key name. Only the order of names inside that string changes. The deserializing constructor already reads that list front to back, and now it stores through the same routine, so the rebuilt dictionary has the original order. With keys /Type, /Parent and /Kids added in that order and a context of ";/Parent;", GetObjectData now writes the Keys value "/Type;/Kids;". Before, /Type and /Kids could appear in either order depending on hashing. The exclusion rule and the per-key values do not change.

Deserialization needs the list to exist before the constructor body runs. A field initializer gives that in every constructor, including the protected serialization one and the Hashtable one, where the list has to exist before it is seeded.

Edge cases follow from the rules above. Replacing a PdfName with a number through SetNumber keeps the key's slot, because the key is present when the number is stored. Removing /Type and then calling SetName("/Type", "/Page") moves /Type to the end. A null key still fails inside the Hashtable with the same argument exception it raised before, because the store routine's first call on the table rejects it.

Other code will see the new order wherever it walks keys, such as the loop over GetKeys in the document code. Nothing there should depend on the old arbitrary order. Values, counts and the typed getters behave exactly as before.

A test should add keys in a chosen, non-alphabetical order and check that GetKeys, ToString, WriteObject's bytes and WriteXml all list them that way. It should check that replacing a value keeps the position and that remove-then-add moves the key to the end. Round trips through ParseDictionary, Clone, Resolve and binary serialization should keep the order. For the shared-table constructor, a test should confirm that the table's existing keys come first, that keys set afterwards follow them, and that a key put into the table from outside shows up in GetKeys.

@@ -35,6 +35,11 @@
 		/// Set by the first Release call so that later calls return at once.
 		/// </summary>
 		private bool released = false;
+
+		/// <summary>
+		/// Keys in the order they were first put into the dictionary.
+		/// </summary>
+		private ArrayList order = new ArrayList();
 		#endregion
 
 		#region Constructor
@@ -53,8 +58,11 @@
 		public PdfDictionary(Hashtable entries) : base()
 		{
 			// The given table is kept by reference, so later changes made through either reference
-			// affect both.
+			// affect both. Keys already in the table have no insertion order of their own, so they
+			// start in the table's enumeration order and keys added later follow them.
 			this.entries = entries;
+			if ( entries != null )
+				this.order.AddRange(entries.Keys);
 		}
 
 		/// <summary>
@@ -78,8 +86,9 @@
 			for(int i = 0; i < keys.Length; i++)
 			{				
 				// Each value was stored under its own key name, so keys must not contain ';' to
-				// come back intact.
-				this.entries[keys[i]] = info.GetValue(keys[i], typeof(PdfObject));
+				// come back intact. The keys are taken in list order, which is the order
+				// GetObjectData wrote them in, so the rebuilt dictionary keeps the same key order.
+				this.Store(keys[i], info.GetValue(keys[i], typeof(PdfObject)));
 			}
 		}
         #endregion
@@ -108,10 +117,8 @@
         public string[] GetKeys()
 		{
 			// Returns a snapshot array, so callers may add or remove entries while walking it; the
-			// order follows Hashtable enumeration, not insertion.
-			string[] keys = new string[this.entries.Count];
-			this.entries.Keys.CopyTo(keys, 0);
-			return keys;
+			// order is the order in which the keys were first put into the dictionary.
+			return this.OrderedKeys();
 		}
 
         internal PdfObject GetObject(string key)
@@ -216,8 +223,9 @@
 
         internal void SetObject(string key, PdfObject value)
 		{
-			// Replaces any entry of any type with the given object.
-			this.entries[key] = value;
+			// Replaces any entry of any type with the given object. A key that is already present
+			// keeps its place in the key order.
+			this.Store(key, value);
 		}
 
         public void SetNumber(string key, double value)
@@ -228,7 +236,7 @@
             if (number == null)
             {
                 number = new PdfNumber();
-                this.entries[key] = number;
+                this.Store(key, number);
             }
             number.Value = value;
         }
@@ -236,25 +244,13 @@
         public void SetFloat(string key, double value)
         {
             // Same steps as SetNumber; the value keeps double precision.
-            PdfNumber number = this.entries[key] as PdfNumber;
-            if (number == null)
-            {
-                number = new PdfNumber();
-                this.entries[key] = number;
-            }
-            number.Value = value;
+            this.SetNumber(key, value);
         }
 
         public void SetInt(string key, int value)
         {
-            PdfNumber number = this.entries[key] as PdfNumber;
             // The int widens to double inside the shared PdfNumber.
-            if (number == null)
-            {
-                number = new PdfNumber();
-                this.entries[key] = number;
-            }
-            number.Value = value;
+            this.SetNumber(key, value);
         }
 
         public void SetName(string key, string value)
@@ -264,7 +260,7 @@
             if (name == null)
             {
                 name = new PdfName();
-                this.entries[key] = name;
+                this.Store(key, name);
             }
             name.Value = value;
         }
@@ -273,13 +269,7 @@
         {
             // Same steps as SetName; PdfSignatureDictionary uses it for preformatted text such as
             // a hex string, which PdfName writes verbatim.
-            PdfName name = this.entries[key] as PdfName;
-            if (name == null)
-            {
-                name = new PdfName();
-                this.entries[key] = name;
-            }
-            name.Value = value;
+            this.SetName(key, value);
         }
 
         public void SetDate(string key, DateTime value)
@@ -299,7 +289,7 @@
             if (text == null)
             {
                 text = new PdfString();
-                this.entries[key] = text;
+                this.Store(key, text);
             }
             text.Value = value;
             // Setting the raw bytes to null makes GetBytes on this key return null until raw bytes
@@ -313,19 +303,19 @@
             if (flag == null)
             {
                 flag = new PdfBoolean();
-                this.entries[key] = flag;
+                this.Store(key, flag);
             }
             flag.Value = value;
         }
 
         public void SetDictionary(string key, PdfDictionary value)
         {
-            this.entries[key] = value;
+            this.Store(key, value);
         }
 
         public void SetReference(string key, PdfIndirectObject value)
         {
-            this.entries[key] = value;
+            this.Store(key, value);
         }
 
         public void SetArray(string key, double[] values)
@@ -336,7 +326,7 @@
 			if ( array == null )
 			{
                 array = new PdfArray();
-				this.entries[key] = array;
+				this.Store(key, array);
 			}
 			else
 				array.Release();
@@ -349,20 +339,81 @@
 
         public void SetArrayObject(string key, PdfArray value)
 		{
+			this.Store(key, value);
+		}
+
+        internal void Remove(string key)
+		{
+			// A missing key is ignored. The key also leaves the key order, so adding it again puts
+			// it at the end.
+			if ( this.entries.ContainsKey(key) )
+			{
+				this.entries.Remove(key);
+			}
+			this.order.Remove(key);
+		}
+        #endregion
+
+		#region Methods
+		/// <summary>
+		/// Puts a value into the table and records the key in the key order.
+		/// </summary>
+		/// <param name="key">Key of the entry.</param>
+		/// <param name="value">Value to store.</param>
+		private void Store(string key, object value)
+		{
+			// A key that is new to the table goes to the end of the order; replacing the value of
+			// a key already present keeps its position.
+			if ( !this.entries.ContainsKey(key) )
+			{
+				this.order.Remove(key);
+				this.order.Add(key);
+			}
 			this.entries[key] = value;
 		}
 
-        internal void Remove(string key)
-		{
-			// A missing key is ignored.
-			if ( this.entries.ContainsKey(key) )
-			{
-				this.entries.Remove(key);
-			}
-		}
-        #endregion
-
-		#region Methods
+		/// <summary>
+		/// Gets the keys in the order they were first put into the dictionary.
+		/// </summary>
+		/// <returns>A new array of the current keys.</returns>
+		private string[] OrderedKeys()
+		{
+			// Keys put into a shared table from outside this class are not in the order list; they
+			// follow the known keys in Hashtable order and keep that position afterwards. Keys
+			// removed from outside are dropped from the list.
+			ArrayList keys = new ArrayList(this.entries.Count);
+			foreach(string key in this.order)
+			{
+				if ( this.entries.ContainsKey(key) )
+					keys.Add(key);
+			}
+			if ( keys.Count != this.entries.Count )
+			{
+				foreach(string key in this.entries.Keys)
+				{
+					if ( !keys.Contains(key) )
+						keys.Add(key);
+				}
+			}
+			this.order = keys;
+			return (string[]) keys.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Gets a snapshot of the entries in key order.
+		/// </summary>
+		/// <returns>The entries, one per key.</returns>
+		private DictionaryEntry[] OrderedEntries()
+		{
+			string[] keys = this.OrderedKeys();
+			DictionaryEntry[] result = new DictionaryEntry[keys.Length];
+			for(int i = 0; i < keys.Length; i++)
+			{
+				result[i] = new DictionaryEntry(keys[i], this.entries[keys[i]]);
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// Gets the string representation of the object.
 		/// </summary>
@@ -370,10 +421,10 @@
 		{
 			StringBuilder builder = new StringBuilder();
 			builder.Append("<<");
-			// Entries appear in Hashtable order, one per line. Indirect objects print as an "N 0
-			// R" reference using their object number; every other value must be a PdfNode, and its
-			// ToString is used.
-			foreach(DictionaryEntry entry in this.entries)
+			// Entries appear in the order their keys were first put into the dictionary, one per
+			// line. Indirect objects print as an "N 0 R" reference using their object number;
+			// every other value must be a PdfNode, and its ToString is used.
+			foreach(DictionaryEntry entry in this.OrderedEntries())
 			{
 				PdfIndirectObject indirect = entry.Value as PdfIndirectObject;
 				if ( indirect != null )
@@ -392,7 +443,9 @@
         public override void WriteObject(int passId, PdfEncryptor encryptor, Stream output, long objectNumber)
 		{
 			WriteAscii(output, "<<");
-			foreach(DictionaryEntry entry in this.entries)
+			// Keys are written in the order they were first put into the dictionary, so the same
+			// dictionary always gives the same bytes.
+			foreach(DictionaryEntry entry in this.OrderedEntries())
 			{
 				string key = (string) entry.Key;
 				// The key is written as '/' plus the escaped text after its first character, so
@@ -426,13 +479,15 @@
 				return;
 			this.released = true;
 			this.entries.Clear();
+			this.order.Clear();
 		}
 
 		public override PdfObject Clone(Hashtable clones)
 		{
-			// The copy is a plain PdfDictionary even when this instance is a subclass.
+			// The copy is a plain PdfDictionary even when this instance is a subclass. Entries are
+			// copied in key order, so the copy keeps that order.
 			PdfDictionary copy = new PdfDictionary();
-			foreach(DictionaryEntry entry in this.entries)
+			foreach(DictionaryEntry entry in this.OrderedEntries())
 			{
 				PdfObject value = entry.Value as PdfObject;
 				// The shared clones table lets PdfIndirectObject.Clone return one copy per
@@ -445,9 +500,10 @@
         public override PdfObject Resolve(bool asReference)
 		{
 			// With asReference true, PdfIndirectObject values become PdfReference objects built
-			// from their stored ids; with false they stay the same instances.
+			// from their stored ids; with false they stay the same instances. The copy keeps the key
+			// order.
 			PdfDictionary copy = new PdfDictionary();
-			foreach(DictionaryEntry entry in this.entries)
+			foreach(DictionaryEntry entry in this.OrderedEntries())
 			{
 				PdfObject value = entry.Value as PdfObject;
 				copy[entry.Key as string] = value.Resolve(asReference);
@@ -458,9 +514,10 @@
         internal override void WriteXml(System.Xml.XmlTextWriter writer)
 		{
 			// Produces <dictionary><key name="/K">value</key>...</dictionary>, the shape that
-			// ParseDictionary reads back.
+			// ParseDictionary reads back. Keys appear in the order they were first put into the
+			// dictionary, and ParseDictionary adds them back in document order.
 			writer.WriteStartElement("dictionary");
-			foreach(DictionaryEntry entry in this.entries)
+			foreach(DictionaryEntry entry in this.OrderedEntries())
 			{
 				PdfObject value = entry.Value as PdfObject;
 				writer.WriteStartElement("key");
@@ -474,7 +531,7 @@
 		internal void WriteXmlExcluding(XmlTextWriter writer, string[] excludedKeys)
 		{
 			writer.WriteStartElement("dictionary");
-			foreach(DictionaryEntry entry in this.entries)
+			foreach(DictionaryEntry entry in this.OrderedEntries())
 			{
 				string key = entry.Key as string;
 				// Each key, leading '/' included, must match an item of excludedKeys exactly to be
@@ -546,8 +603,9 @@
 			string keyList = "";
 			// When set, context.Context must be a string that encloses each excluded key in ';',
 			// for example ";/Parent;". With keys /Type and /Parent that gives a Keys value of
-			// "/Type;", and only /Type's value is added.
-			foreach(DictionaryEntry entry in this.entries)
+			// "/Type;", and only /Type's value is added. Keys are listed in the order they were
+			// first put into the dictionary, which the deserializing constructor restores.
+			foreach(DictionaryEntry entry in this.OrderedEntries())
 			{
 				string key = (string) entry.Key;
 				if ( excluded.IndexOf(";" + key + ";") == -1 )
